Forgetting a stored map can wait forever. Opening the stored-maps folder, looking up each file and deleting it are all awaited with no time limit, so one stuck storage call holds up the caller for good and nothing is recorded. Please put a time limit on every one of these steps, so a stuck one ends like any other failure: nothing is thrown to the caller, the map still counts as stored, and a stage is recorded. The recorded text should also say which step failed and for which kind of file, because today it gives only the exception type.

Forgetting a map makes up to seven storage calls in a row: one to get the stored-maps folder, then a lookup and a delete for each of the ".meta", picture and ".xml" files. Each is a plain await. If the system storage layer never answers one of them, the method never returns, the catch block is never entered, and the stage "keratograph-export-store-failed" is never written. The map-sending code awaits this method, so a hang here stalls that path as well, and silently.

The class already knows how to deal with this. Its header describes helpers that race folder work against a delay and throw KeratographFolderTimeoutException when the delay wins. Forgetting simply does not use them. Since the catch takes any Exception, a timeout thrown inside the try follows the existing failure path with no new handling: it is recorded, and map.Stored = false is skipped.

The folder call and the lookup fit the existing helpers. StoredMapsFolderAsync(false) is awaited as a task, so it goes through AwaitFolderTaskAsync, and TryGetItemAsync returns an operation with a result, so it goes through AwaitFolderOperationAsync. DeleteAsync fits neither, because it is an IAsyncAction and yields no value. Turning it into a plain task would bound the wait but lose the chance to cancel the delete, so I prefer a third helper, AwaitFolderActionAsync, that keeps the cancel attempt and otherwise follows the same pattern: race, cancel, observe a late fault, give cancellation precedence, then throw the timeout.

I considered one budget for the whole pass instead of a limit per step. That needs a running clock, a clamp so the remaining time never goes negative, and a timeout exception that reports an odd leftover duration. It buys little, because the first step that times out ends the pass anyway. A stuck call therefore costs one limit, not seven. Only a run of slow calls that all succeed can add up, and then at most to seven times the limit. I set the limit at 15 seconds, which is generous for opening a folder or deleting one small file.

It is tempting to carry on with the remaining files after one fails. I leave that alone. The ".meta" file is handled first, and if its delete fails today, the picture and ".xml" files stay beside it and the map is still whole on disk. Carrying on would leave a ".meta" file whose companions are gone, and whatever loads stored maps probably does not expect that. Stopping at the first failure keeps the present behaviour for ordinary errors and gives timeouts the same one.

The recorded text needs a little more to be useful. "forget " plus the type name cannot separate a folder that does not open from an ".xml" file that does not delete. With timeouts every stuck step would give the same type, so the gap would get worse. I keep a step variable, set just before each call, and use it both as the what argument for the helpers and at the end of the recorded text. It holds only the action and the file suffix, never map.Key, since a key might say something about whose map it is.

Take a map whose ".meta" file is deleted normally and whose picture delete never completes. At present the method waits on that delete indefinitely, Stored stays true only because nothing after it runs, and no stage appears. With the limit, the wait ends after 15 seconds, the delete is asked to cancel, and the text becomes "forget KeratographFolderTimeoutException at delete " followed by the value of PictureStageSuffix. Stored is still true and the method returns to its caller.

Now take an ".xml" file whose delete is refused with UnauthorizedAccessException. Today the text is "forget UnauthorizedAccessException". It becomes "forget UnauthorizedAccessException at delete .xml". The start of the text is the same, so anything that matches on the prefix keeps working, but anything that compares the whole string has to be checked. The stage name does not change. Throttling is probably keyed on that name, and this should be confirmed, because the detail now varies by step.

A delete that times out may still finish later, since cancelling is only a request. That is harmless. The map still counts as stored, and if forgetting runs again, the lookup returns nothing for a file that has gone in the meantime and moves on to the next suffix. A late failure of an abandoned delete is read by a continuation, so it does not surface as an unobserved task exception. A folder task that times out cannot be cancelled and simply runs on, which is acceptable for a call that only fetches a folder.

No caller has to change. ForgetStoredMapCoreAsync keeps its single parameter, and I pass CancellationToken.None because there is no token to hand on and a cancelled cleanup would only show up as one more recorded failure. What a caller can notice is that a call that really takes longer than 15 seconds and would have succeeded now counts as a failure, with the map left marked as stored.

A test should pin down four things. An action that never completes makes the new helper throw KeratographFolderTimeoutException after its timeout. An already cancelled token gives a cancellation exception instead, as long as the action is still pending. An action that fails in time passes its own exception through. And a map that has only some of its files is still forgotten, with Stored false at the end and no stage recorded.

@@ -1,9 +1,10 @@
 /*
- * Deletes a stored map's files from the stored-maps folder, and gives two helpers that wait on
+ * Deletes a stored map's files from the stored-maps folder, and gives three helpers that wait on
  * folder work with a timeout. Each helper races the work against a delay. If the delay wins, it
  * observes any later fault from the abandoned work and throws either a cancellation exception or
- * KeratographFolderTimeoutException. Forgetting a map reports failures through
- * RecordThrottledStageAsync instead of throwing them.
+ * KeratographFolderTimeoutException. Forgetting a map runs every folder step under such a timeout
+ * and reports failures, with the step that failed, through RecordThrottledStageAsync instead of
+ * throwing them.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
 {
     public sealed partial class KeratographConnectorService
     {
+        // Limit for each single folder step of forgetting a map. The first step that runs out of
+        // time ends the whole attempt.
+        private static readonly TimeSpan StoredMapForgetStepTimeout = TimeSpan.FromSeconds(15);
+
         private async Task ForgetStoredMapCoreAsync(KeratographConnectorService.PendingMap map)
         {
             // A map that was never stored has no files to remove.
@@ -25,29 +30,37 @@
                 return;
             }
 
+            // Names the step in progress for the failure report. It never holds the map's key.
+            string step = "open folder";
             try
             {
-                StorageFolder folder = await StoredMapsFolderAsync(false).ConfigureAwait(false);
+                StorageFolder folder = await AwaitFolderTaskAsync(
+                    StoredMapsFolderAsync(false), StoredMapForgetStepTimeout, CancellationToken.None, step).ConfigureAwait(false);
                 if (folder != null)
                 {
                     // TryGetItemAsync skips missing files, so a map with only some of these three
                     // files is still cleaned up.
                     foreach (string suffix in new string[] { ".meta", PictureStageSuffix, ".xml" })
                     {
-                        if (await folder.TryGetItemAsync(map.Key + suffix) is StorageFile file)
+                        step = "find " + suffix;
+                        IStorageItem item = await AwaitFolderOperationAsync(
+                            folder.TryGetItemAsync(map.Key + suffix), StoredMapForgetStepTimeout, CancellationToken.None, step).ConfigureAwait(false);
+                        if (item is StorageFile file)
                         {
-                            await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                            step = "delete " + suffix;
+                            await AwaitFolderActionAsync(
+                                file.DeleteAsync(StorageDeleteOption.PermanentDelete), StoredMapForgetStepTimeout, CancellationToken.None, step).ConfigureAwait(false);
                         }
                     }
                 }
 
-                // This is reached even when the folder is null. If any delete throws, this is
-                // skipped and Stored stays true.
+                // This is reached even when the folder is null. If any step throws or times out,
+                // this is skipped and Stored stays true.
                 map.Stored = false;
             }
             catch (Exception ex)
             {
-                await RecordThrottledStageAsync("keratograph-export-store-failed", "forget " + ex.GetType().Name).ConfigureAwait(false);
+                await RecordThrottledStageAsync("keratograph-export-store-failed", "forget " + ex.GetType().Name + " at " + step).ConfigureAwait(false);
             }
         }
 
@@ -79,6 +92,32 @@
             throw new KeratographFolderTimeoutException(what, timeout);
         }
 
+        // For folder work that yields no value, such as a delete.
+        private async Task AwaitFolderActionAsync(IAsyncAction action, TimeSpan timeout, CancellationToken ct, string what)
+        {
+            Task task = action.AsTask();
+            Task completed = await Task.WhenAny(new Task[] { task, Task.Delay(timeout, ct) }).ConfigureAwait(false);
+            if (completed == task)
+            {
+                await task.ConfigureAwait(false);
+                return;
+            }
+
+            // Cancelling is only a request, so the work may still finish after the timeout.
+            try
+            {
+                action.Cancel();
+            }
+            catch
+            {
+            }
+
+            task.ContinueWith(t => { _ = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            ct.ThrowIfCancellationRequested();
+            throw new KeratographFolderTimeoutException(what, timeout);
+        }
+
         private async Task<T> AwaitFolderTaskAsync<T>(Task<T> task, TimeSpan timeout, CancellationToken ct, string what)
         {
             Task completed = await Task.WhenAny(new Task[] { task, Task.Delay(timeout, ct) }).ConfigureAwait(false);
